A template conversion job tells its caller only how many templates it has been through. A template whose conversion returns nothing moves progress forward exactly as a converted one does, and after a cancellation nothing says which templates were left out. Code holding the job should be able to ask, during or after a run on either conversion path, which selected templates were converted, which gave no configuration, which failed and which were not processed, in selection order. A rerun starts afresh. Conversion, progress, failed jobs and existing construction of the job stay as they are.

The job walks the selected templates in one of two loops, chosen in OnDoWork by RuntimeInfo.IsNewConvertTemplateToConfigEnabled. In both, each template goes through ConvertTemplate, a non-null result is turned into a UI model and passed to ViewCacheNotifier, and a finally block raises finishedStep and reports it. That count is the only thing the loops hand back about a template as such, and it says nothing about how the template fared.

The weakest case is the null result. The comment in the newer loop says it plainly: a null conversion adds nothing to the view cache, logs no job, and still counts toward progress. So a template can be selected, produce nothing and leave no trace that separates it from a success. A CommonException at least leads to a BatchOperationJob named after the template, but code holding the job object still has no direct way to get back the template itself.

Cancellation has a similar gap. When CancellationPending is set, the loop returns before touching the next template, and the last progress number is all that remains. A caller could count into its own list with that number, but only by knowing that progress steps match positions, and it still could not separate successes from failures among the finished ones.

What I want is one outcome per selected template and a query that returns the templates with a given outcome. Four values cover what the loops can do: NotProcessed, Converted, NoResult and Failed. GetTemplatesByOutcome returns an IList<TemplateBase>, which is the type the constructor already accepts, so a caller that wants to retry can pass the failed templates straight into a new job without converting anything.

I considered logging a failed job for a null result instead. That would make the gap visible, but it changes what existing users see in their job records, and it calls something a failure that the code today deliberately treats as neither success nor error. Keeping the outcome on the job object adds information without altering any of the records.

Counters for each outcome would be smaller, yet they answer the wrong question. Knowing that one template of four failed does not say which one to retry. A dictionary keyed by template would name it, but it would depend on how TemplateBase defines equality and would merge two entries if the same template is selected twice. Recording by position avoids both problems: the nth recorded outcome belongs to the nth item of SelectedItems, because each loop visits that sequence in order and records exactly once per visited item.

The recording belongs in the finally block, next to the progress step, since that block runs however the template ends. Before the try I set a local outcome to Failed, and only the two normal endings overwrite it: Converted after the view cache has been notified, NoResult in the branch where the conversion is null. Starting from Failed means the catch block needs no assignment, and an exception that is not a CommonException is also recorded as a failure before it leaves the loop.

The position of the Converted assignment matters. If it came straight after ConvertTemplate, a CommonException thrown by ToUiModel or by the notifier would lead to a failed BatchOperationJob while the outcome claimed success. Placing it after NotifyViewCacheAddItems keeps the two in agreement: a template counts as converted only when its configuration has also been handed to the view cache.

I record before ReportProgress rather than after it. A progress handler that reacts to step 3 may well query the job at once, and it should find three finished templates, not two. The work probably runs on a background thread while the query comes from the user interface, so the recorded list is guarded by a lock and the query builds a fresh list under that lock. A caller can then enumerate its result without clashing with the running loop.

Take four templates A, B, C and D, where A and D convert, B yields null and C throws a CommonException. Today the progress reports are 1, 2, 3 and 4, and the job object offers nothing more. With the new behaviour the same four reports appear, and the query gives A and D for Converted, B for NoResult, C for Failed and an empty list for NotProcessed.

Now take the same four with cancellation noticed before C starts. Today the last report is 2 and the loop returns. Afterwards the last report is still 2, but Converted gives A, NoResult gives B, Failed is empty and NotProcessed gives C and D. No special handling is needed at the return, because the query treats any position beyond the recorded entries as not processed. The same rule makes every template NotProcessed before the job starts, and covers the items behind one whose exception escapes the loop.

If the same job object is run again, old entries would shift every position, so OnDoWork clears the list before choosing a path. Doing it there serves both loops with one statement. The legacy loop gets the same assignments and the same recording as the newer one; otherwise the answer would depend on a runtime flag that the caller has no reason to know about, and a job on the legacy path would report everything as not processed even after finishing.

Compatibility is simple. The constructor keeps its signature, and ConvertTemplateCommand, which builds the job with new TemplateConversionBatchOp(selectedTemplates), compiles and behaves as before. The exceptions caught, the order of notifications and the progress values do not move. What a caller may notice is purely additional: a public enum and one public method.

Tests should pin down the mixed run of four on both paths, with the flag on and off, checking each of the four lists and their order. Beyond that I want a cancelled run, a second run of the same job that does not carry over earlier outcomes, a template selected twice where only one of the two passes fails, and a notifier that throws a CommonException, which must end as Failed rather than Converted. A query made from a progress handler should already include the template just reported.

@@ -22,8 +22,41 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
+    /// <summary>
+    /// Tells what a template conversion run did with one selected template.
+    /// </summary>
+    public enum TemplateConversionOutcome
+    {
+        /// <summary>
+        /// The run has not finished with the template, either because it has not got that far yet
+        /// or because it ended before the template's turn.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// The template became a configuration, which was handed to the view cache.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// The conversion raised no error but returned no configuration.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// Converting the template, or handing its result to the view cache, threw an exception.
+        /// </summary>
+        Failed
+    }
+
     public class TemplateConversionBatchOp : AbstractBatchOp<TemplateBase>
     {
+        // Guards _outcomes, which the job fills while another thread may query it.
+        private readonly object _outcomesLock = new object();
+
+        // One entry per finished template, in the order of SelectedItems.
+        private readonly List<TemplateConversionOutcome> _outcomes = new List<TemplateConversionOutcome>();
+
         public TemplateConversionBatchOp(IList<TemplateBase> templatesList)
             : base(null)
         {
@@ -34,8 +67,49 @@
 
         public override string JobName => TorlalioResources.JobType_Template_Conversion;
 
+        /// <summary>
+        /// Returns the selected templates that have the given outcome in the current or latest run,
+        /// in selection order. It can be called while the job runs; the returned list is a copy
+        /// that later progress does not change.
+        /// </summary>
+        public IList<TemplateBase> GetTemplatesByOutcome(TemplateConversionOutcome outcome)
+        {
+            var templates = new List<TemplateBase>();
+            lock (_outcomesLock)
+            {
+                // Matching by position keeps a template that is selected twice apart.
+                var index = 0;
+                foreach (var item in SelectedItems)
+                {
+                    var itemOutcome = index < _outcomes.Count
+                        ? _outcomes[index]
+                        : TemplateConversionOutcome.NotProcessed;
+                    if (itemOutcome == outcome)
+                    {
+                        templates.Add(item);
+                    }
+                    ++index;
+                }
+            }
+            return templates;
+        }
+
+        private void RecordOutcome(TemplateConversionOutcome outcome)
+        {
+            lock (_outcomesLock)
+            {
+                _outcomes.Add(outcome);
+            }
+        }
+
         protected override void OnDoWork(DoWorkEventArgs e)
         {
+            // A rerun must not mix its outcomes with those of the run before it.
+            lock (_outcomesLock)
+            {
+                _outcomes.Clear();
+            }
+
             // The flag is read once per run, so the whole job takes one path.
             if (RuntimeInfo.IsNewConvertTemplateToConfigEnabled)
             {
@@ -60,12 +134,16 @@
                     {
                         return;
                     }
+
+                    // Stays Failed unless the template reaches one of the two normal endings, so
+                    // an exception of any type is recorded as a failure.
+                    var outcome = TemplateConversionOutcome.Failed;
                     try
                     {
                         var taskId = JobContainerGuid;
                         var converted = conversionSequence.ConvertTemplate(item, taskId);
                         // A null conversion adds nothing to the view cache and logs no job, yet
-                        // still counts toward progress.
+                        // still counts toward progress and is recorded as NoResult.
                         if (converted != null)
                         {
                             var uiModels = new List<Configuration>
@@ -73,6 +151,11 @@
                                 ModelConverter.ToUiModel(converted)
                             };
                             ViewCacheNotifier.NotifyViewCacheAddItems(uiModels);
+                            outcome = TemplateConversionOutcome.Converted;
+                        }
+                        else
+                        {
+                            outcome = TemplateConversionOutcome.NoResult;
                         }
                     }
                     catch (CommonException comExp)
@@ -97,7 +180,9 @@
                     finally
                     {
                         // Runs for successes, null results and CommonException failures alike, so
-                        // with four templates of which two fail, progress still reaches 4.
+                        // with four templates of which two fail, progress still reaches 4. The
+                        // outcome comes first so that a progress handler can already query it.
+                        RecordOutcome(outcome);
                         ++finishedStep;
                         ReportProgress(finishedStep);
                     }
@@ -123,6 +208,7 @@
                     }
 
                     var radioService = ServiceContainer.Instance.RadioService;
+                    var outcome = TemplateConversionOutcome.Failed;
                     try
                     {
                         var taskId = JobContainerGuid;
@@ -134,6 +220,11 @@
                                 ModelConverter.ToUiModel(converted)
                             };
                             ViewCacheNotifier.NotifyViewCacheAddItems(uiModels);
+                            outcome = TemplateConversionOutcome.Converted;
+                        }
+                        else
+                        {
+                            outcome = TemplateConversionOutcome.NoResult;
                         }
                     }
                     catch (CommonException comExp)
@@ -155,6 +246,7 @@
                     }
                     finally
                     {
+                        RecordOutcome(outcome);
                         ++finishedStep;
                         ReportProgress(finishedStep);
                     }
